Favorites can be filed into categories when they are added, and the member's list can be filtered by category. Once a favorite is saved, though, nothing can change its category. Loading a single favorite does not report which category it is in. And when a member wants to empty or retire a category, there is no way to move its contents somewhere else. We need three things: reading a favorite's category, moving one favorite to another category, and moving all of a member's favorites from one category to another. Nothing else about favorites should change.

Today the category only appears at the edges of the favorite's life. AddFavorite writes favCatID into the INSERT, and GetFavoritesTable uses it as an optional filter. Apart from that, the value is effectively write-once. UpdateFavorite sets MemberID, ProductID and AddTime, and its own comment says FavCatID is not changed. GetFavoriteDetails selects only FavoriteID, MemberID, ProductID and AddTime. FavoriteDetails has no field to hold a category at all. A favorite saved in the wrong folder can only be fixed by deleting it and adding it again. That assigns a new ID through the Max+1 scheme and loses the original AddTime, which GetFavoritesTable sorts on.

The obvious shortcut would be to give UpdateFavorite a favCatID parameter. It is public and other code probably calls it with four arguments, so changing its signature risks breaking those callers. An overload would also force a caller to resend member, product and time just to move a folder. A separate UpdateFavoriteCategory(favoriteID, favCatID) is narrower. It issues "UPDATE Favorite SET FavCatID = ... WHERE FavoriteID = ...", touches nothing else, and follows the file's convention exactly: the affected-row count on success (1 or 0), and -1 from the catch.

For the bulk case I want MoveFavoritesToCategory(memberID, fromCatID, toCatID) in the batch region, next to the other multi-row deletes. It updates rows matching both MemberID and FavCatID = fromCatID. Restricting by member matters because category IDs might be shared or reused across members, and a move should never reach someone else's rows. It returns the number of rows moved, 0 when the source category is empty, and -1 on an exception, just like DeleteFavoriteByProductID.

Reading the category means extending the SELECT in GetFavoriteDetails to "FavoriteID,MemberID,ProductID,AddTime,FavCatID". The new column goes at the end so ordinals 1 to 3 stay as they are and the existing GetInt32/GetDateTime calls keep working. FavCatID is then read from ordinal 4. Rows written by AddFavorite always carry a value, but older rows may hold NULL, and GetInt32 would throw on those. So I read it as SqlDR.IsDBNull(4) ? 0 : SqlDR.GetInt32(4). The comment describing the ordinals needs to mention 4 as well. The no-match path is unchanged: FavCatID simply defaults to 0 alongside the other zero IDs.

One subtlety is the meaning of 0. In GetFavoritesTable, a favCatID of 0 means "no filter", so every favorite of the member comes back. In MoveFavoritesToCategory, fromCatID 0 is taken literally and matches only rows whose FavCatID is 0. It does not mean every category. I think that is the safer reading: treating 0 as a wildcard in a bulk update would sweep a member's whole collection into one folder. The method's comment says this explicitly. If fromCatID equals toCatID, the statement rewrites the same value and returns the number of matching rows, which is harmless.

Take member 5 with favorites 10 (category 2) and 11 (category 2). Today GetFavoriteDetails(10) returns MemberID 5, the product and the time, and there is no category to read. Afterwards it also carries FavCatID 2. UpdateFavoriteCategory(10, 3) returns 1, and GetFavoritesTable(5, 3) then lists favorite 10 while GetFavoritesTable(5, 2) lists only 11. MoveFavoritesToCategory(5, 2, 3) would then return 1, moving 11, and a second identical call returns 0. UpdateFavoriteCategory(999, 3) for a missing ID returns 0.

Nothing existing changes behaviour. AddFavorite, UpdateFavorite, the deletes and GetFavoritesTable keep their SQL and return values. FavoriteDetails gains a public field, which is compatible for any code that constructs or reads it. The GetFavorites reader already uses SELECT *, so it needs nothing.

Tests should pin down four things. First, GetFavoriteDetails returns the FavCatID that AddFavorite stored, and returns 0 for a row whose FavCatID is NULL. Second, UpdateFavoriteCategory returns 1 for an existing row, leaves MemberID, ProductID and AddTime untouched, and returns 0 for an unknown ID. Third, MoveFavoritesToCategory moves only the given member's rows in the source category, leaves another member's rows with the same category alone, and reports the moved count. Fourth, both new methods return -1 when the statement fails, for instance against a broken connection string.

@@ -22,6 +22,7 @@
         public int MemberID;
         public int ProductID;
         public DateTime AddTime;
+        public int FavCatID;
     }
 
     /// <summary>
@@ -91,6 +92,28 @@
         }
 
         /// <summary>
+        /// 将指定收藏夹记录移动到另一个收藏夹分类
+        /// </summary>
+        /// <param name="favoriteID">收藏夹记录编号</param>
+        /// <param name="favCatID">目标收藏夹分类</param>
+        /// <returns>成功返回1，记录不存在返回0，失败返回-1;</returns>
+        public int UpdateFavoriteCategory(int favoriteID, int favCatID)
+        {
+            int count = 0;
+            try
+            {
+                // Only FavCatID changes; member, product and AddTime keep their values.
+                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Favorite SET FavCatID = " + favCatID + " WHERE FavoriteID = " + favoriteID);
+            }
+            catch
+            {
+                count = -1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 删除指定收藏夹记录
         /// </summary>
         /// <param name="favoriteID">收藏夹ID</param>
@@ -123,8 +146,8 @@
         {
 
             // The column order in this SELECT fixes the ordinals used below: 1 to 3 for member,
-            // product and time.
-            SqlDataReader SqlDR = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT FavoriteID,MemberID,ProductID,AddTime FROM Favorite WHERE" +
+            // product and time, and 4 for the favorite category.
+            SqlDataReader SqlDR = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT FavoriteID,MemberID,ProductID,AddTime,FavCatID FROM Favorite WHERE" +
                 "\tFavoriteID = " + favoriteID);
             FavoriteDetails favoriteDetails = new FavoriteDetails();
 
@@ -139,6 +162,8 @@
                 favoriteDetails.MemberID = SqlDR.GetInt32(1);
                 favoriteDetails.ProductID = SqlDR.GetInt32(2);
                 favoriteDetails.AddTime = SqlDR.GetDateTime(3);
+                // A row stored without a category reads as 0.
+                favoriteDetails.FavCatID = SqlDR.IsDBNull(4) ? 0 : SqlDR.GetInt32(4);
             }
 
             SqlDR.Close();
@@ -204,6 +229,30 @@
         }
 
         /// <summary>
+        /// 将指定用户某一收藏夹分类中的所有记录移到另一分类
+        /// </summary>
+        /// <param name="memberID">用户编号</param>
+        /// <param name="fromCatID">原收藏夹分类</param>
+        /// <param name="toCatID">目标收藏夹分类</param>
+        /// <returns>成功返回移动的行数，失败返回-1</returns>
+        public int MoveFavoritesToCategory(int memberID, int fromCatID, int toCatID)
+        {
+            int count = 0;
+            try
+            {
+                // Only this member's rows whose FavCatID equals fromCatID are moved; a fromCatID of 0
+                // matches category 0 literally, not every category. Returns 0 when none match.
+                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "UPDATE Favorite SET FavCatID = " + toCatID +
+                    " WHERE MemberID = " + memberID + " AND FavCatID = " + fromCatID);
+            }
+            catch
+            {
+                count = -1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除库存不足商品的收藏夹记录
         /// </summary>
         /// <returns></returns>
